When a payment PDF covers several payments, they all run on down the same page, so a single payment cannot be printed or handed over on its own. Let callers ask for each payment to begin on a fresh page, keeping today's continuous layout as the default.

The loop over data builds a details table for each payment c and goes straight on to the next one. Nothing in it marks where one payment stops and another begins in terms of pages, so a break falls only where the content happens to run out of room. That suits a compact listing, but not someone who wants one sheet per payment.

I want this to be a choice made on the object, next to the other public report properties, and off unless set. The receipt helper constructs PDFPayment21 with five paddings and flags plus the company, then calls GeneratePDF with a title and a list; a new bool property leaves both calls compiling and behaving as they do now. An extra constructor or method parameter would also work, but the properties already there are the natural place for a setting like this. The loop only reads it, so it has to be set before the document is generated, and its comment should say so.

The break belongs before a payment rather than after it. Breaking after each one would leave a fresh page open behind the last payment, and anything added later would land there as a stray sheet. Breaking before every payment including the first would push the first one away from whatever already sits on the opening page, such as a description. So I track whether the current payment is the first and skip the break for that one only. The header and footer images are probably drawn by page events, in which case an explicit new page picks them up like any other; that is worth checking in the output.

With three short payments, the present loop puts the tables one after another with no forced break. With the option on, NewPage is called twice, before the second and the third; with one payment or an empty list it is never called. A test should pin three pages for three short payments with the option on, one page for a single payment, and an unchanged page count with the option left alone.

@@ -23,6 +23,13 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// When true, every payment after the first starts on a new page, so that each one can be
+        /// printed or handed over separately. False, the default, lets the payments follow one
+        /// another down the page. GeneratePDF reads it, so set it before that call.
+        /// </summary>
+        public bool OnePaymentPerPage { get; set; }
+
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -95,8 +102,19 @@
                 Font fontBold = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
                 Font fontNormal = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
 
+                bool firstPayment = true;
+
                 foreach (Common.Finance.Payment.PaymentHelper.PaymentOut c in data)
                 {
+                    // The first payment stays on the opening page, below any description; breaking
+                    // before the others leaves no empty page after the last one.
+                    if (OnePaymentPerPage && !firstPayment)
+                    {
+                        PDFDocument.NewPage();
+                    }
+
+                    firstPayment = false;
+
                     // Three label-value pairs per row; eleven pairs plus the empty pair make 24
                     // cells, four full rows, since iText drops an unfinished last row.
                     PdfPTable infoTable = CreateTable(new float[] { 15f, 15f, 15f, 15f, 15f, 15f }, 4f, 0f);
